A directory listing whose lines end in a bare carriage return is not split. The whole listing is held until the stream is disposed and then arrives as one item with carriage returns inside it. The same happens to any listing delivered one byte at a time, even with ordinary newlines.

Such listings should give one item per line, as the data arrives, however the bytes are divided between writes. If the first line end is a newline, with or without carriage returns before it, block writes must give exactly today's items, including any stray carriage return inside a later line.

FtpListingStream receives raw listing bytes and turns them into lines. Today FindLineEnd looks for one value only, the newline byte. When it finds none, Write puts the bytes into the stream's own contents and waits. For a listing that uses carriage returns alone, none of the data ever completes a line, so everything piles up there until FlushRemaining sends it at disposal.

Take a single write of "a.txt\rb.txt\r". Under the present search the result is -1, all twelve bytes are stored, and disposal yields one item, "a.txt\rb.txt", because only the carriage return at the very end is cut off. A caller who wanted two names gets one that matches no file. The list item event also fires once, at the very end, so a handler has no chance to ignore one entry or to abort part way.

The second gap has the same symptom and a different cause. The class derives from MemoryStream and overrides Write, but not WriteByte. MemoryStream's own WriteByte stores its byte directly without going through Write, so a newline delivered that way lands in the held contents and is never seen as a line end. Sending "a\nb\n" byte by byte gives one item, "a\nb", at disposal. I treat this as part of the same job, since splitting should depend on the bytes and not on which method carries them.

The simplest fix would be to let FindLineEnd stop at either byte. I reject that because a carriage return can be legitimate line content: a Unix file name may contain one, and today a listing with newlines keeps it inside the item. Stopping at every carriage return would cut such an entry in two and invent a file. So the stream has to know which convention the listing follows before it gives the byte a meaning.

Another option is to leave Write alone and split the leftover on carriage returns at disposal if no newline was ever seen. That is the most cautious choice, but the whole listing still sits in memory and the events still come too late to abort anything. I prefer to let the first line end decide. If it is a newline, carriage returns never end a line for the rest of the listing. If it is a carriage return followed by some other byte, both carriage returns and newlines end lines from there on.

This has one cost, which I accept. If the very first line holds a carriage return in its middle, the stream takes it for a line end, although today that line comes through whole. Nothing at that point separates the two cases without waiting for more data, and waiting brings back the late delivery. The promise to callers is therefore tied to the first line end: when that is a newline, block writes give the same items as before.

The delicate part is that a carriage return cannot be judged alone while the convention is open. It may belong to a carriage return and newline pair, or to a longer run before a newline. FindLineEnd therefore looks at the following byte and passes over the carriage return if that byte is another carriage return or a newline. For "a\r\r\n" the search runs on to the newline at position 3, settles on newlines, and the two carriage returns are cut from the end of the line as they are now.

If the carriage return is the last byte of a write, the following byte has not arrived. The search then reports no line end, the bytes are held, and the next write decides by its first byte. That needs a check at the start of Write, because the search only looks at the new buffer and would miss a carriage return already in the stream's contents. When the held line ends in a carriage return and the new first byte is neither a carriage return nor a newline, the held line is complete and goes out before the new data is searched.

With the new rules, "a.txt\rb.txt\r" in one write finds the carriage return at position 5, sees a "b" after it, and settles on carriage returns. "a.txt" goes out at once. The carriage return at position 11 now needs no lookahead, so "b.txt" follows within the same write. Splitting the input after the first carriage return gives the same two items: the first six bytes are held, and the "b" that opens the next write releases them.

Ordinary input should not notice any of this. If "a.txt\r" arrives first and "\nb.txt\r\n" second, the first byte of the second write is a newline, so the opening check does nothing. The search finds that newline at the start of the buffer and settles on newlines, and the held "a.txt\r" goes out as "a.txt", just as today. "b.txt" follows. A later line such as "x\ry\r\n" keeps its inner carriage return.

Write currently handles a held line in a block of its own, with a separate search and separate arithmetic on offset and count, and then enters the loop that does much the same again. With the convention to track, I do not want two copies of that logic. The loop can cover both: once a line end is found, it either appends the bytes to the held line and sends that, or sends the line straight from the buffer when nothing is held. Sending and clearing the held line then happens from three places, so it deserves one small private helper, which FlushRemaining uses too.

For WriteByte it is enough to pass a one-byte array to Write. The allocation per byte is not pretty, but this path probably matters little for real transfers, and it guarantees that both methods split alike. MemoryStream's block Write does not go through WriteByte, so the two cannot call each other in a circle. FtpItemListingStream derives from this class and inherits the new splitting. The signatures it can reach stay as they are, though whether it has its own expectations about embedded carriage returns still has to be checked.

Once carriage returns are the convention, a newline right after one ends an empty line, and empty lines are dropped, so a listing that mixes conventions later on gains no false entries. The comment on Dispose speaks of a final line without a newline, which is no longer accurate, and the class remarks should state the rule about the first line end, because it is the one thing a reader could not guess.

Tests should pin down the items and their order for newline, carriage return plus newline, and bare carriage return input, each sent as one block, cut at every possible position, and byte by byte through WriteByte. All deliveries of the same bytes must agree. Two more cases matter: a stray carriage return in the second line of a newline listing stays in its item, and in a bare carriage return listing the first item is present before the stream is disposed.

@@ -18,6 +18,12 @@
 	/// which can ignore the line or abort the listing.
 	/// Accepted lines are added to the list of lines.
 	///   </para>
+	///   <para>
+	/// The first line end decides how the listing is split. If it is a newline, with or without
+	/// carriage returns before it, only newlines end lines. If it is a carriage return alone,
+	/// both carriage returns and newlines do. Carriage returns at the end of a line are cut off
+	/// and empty lines are dropped.
+	///   </para>
 	/// </remarks>
 	class FtpListingStream : MemoryStream
 	{
@@ -28,6 +34,18 @@
 		private readonly ArrayList lines;
 
 		private bool IsAborted;
+
+		/// <summary>
+		/// How lines end in this listing. The first line end decides it.
+		/// </summary>
+		private enum LineEndStyle
+		{
+			Undecided,
+			NewLine,
+			CarriageReturn
+		}
+
+		private LineEndStyle lineEndStyle;
 
 		public FtpListingStream(Ftp ftp, FtpListingType type, ArrayList lines)
 		{
@@ -48,13 +66,36 @@
 			get { return IsAborted; }
 		}
 
-		private static int FindLineEnd(byte[] buffer, int offset, int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				int pos = offset + i;
-				if (buffer[pos] == '\n')
+		/// <summary>
+		/// Returns the position of the next line end, or -1 if there is none yet.
+		/// The first line end found decides the style for the rest of the listing.
+		/// </summary>
+		private int FindLineEnd(byte[] buffer, int offset, int count)
+		{
+			int end = offset + count;
+			for (int pos = offset; pos < end; pos++)
+			{
+				byte ch = buffer[pos];
+				if (ch == '\n')
+				{
+					if (lineEndStyle == LineEndStyle.Undecided)
+						lineEndStyle = LineEndStyle.NewLine;
 					return pos;
+				}
+
+				// In a newline listing a carriage return is part of the line.
+				if (ch != '\r' || lineEndStyle == LineEndStyle.NewLine)
+					continue;
+
+				if (lineEndStyle == LineEndStyle.Undecided)
+				{
+					// Only the byte after a run of carriage returns can tell. If it has not
+					// arrived, the next write decides.
+					if (pos + 1 == end || buffer[pos + 1] == '\r' || buffer[pos + 1] == '\n')
+						continue;
+					lineEndStyle = LineEndStyle.CarriageReturn;
+				}
+				return pos;
 			}
 			return -1;
 		}
@@ -135,22 +176,14 @@
 			if (IsAborted)
 				return;
 
-			// The stream's own contents hold an unfinished line from the previous write, which is
-			// completed by this write's first newline.
-			if (base.Length > 0)
-			{
-				int last = FindLineEnd(buffer, offset, count);
-				if (last < 0)
-				{
-					base.Write(buffer, offset, count);
-					return;
-				}
-				int n = last - offset;
-				base.Write(buffer, offset, n);
-				count -= n + 1;
-				offset = last + 1;
-				Add(base.GetBuffer(), 0, (int)base.Length);
-				base.SetLength(0);
+			// The stream's own contents hold an unfinished line from the previous write. If it ends
+			// with a carriage return that is still undecided, this write's first byte decides.
+			if (lineEndStyle == LineEndStyle.Undecided && count > 0 && base.Length > 0
+				&& base.GetBuffer()[(int)base.Length - 1] == '\r'
+				&& buffer[offset] != '\r' && buffer[offset] != '\n')
+			{
+				lineEndStyle = LineEndStyle.CarriageReturn;
+				AddPending();
 			}
 			while (true)
 			{
@@ -165,14 +198,31 @@
 				}
 				// Retrieve line from buffer
 				int len = _lineEnd - offset;
-				Add(buffer, offset, len);
+				if (base.Length > 0)
+				{
+					// This completes the unfinished line.
+					base.Write(buffer, offset, len);
+					AddPending();
+				}
+				else
+				{
+					Add(buffer, offset, len);
+				}
 				count -= len + 1;
 				offset = _lineEnd + 1;
 			}
 		}
 
 		/// <summary>
-		/// Disposing sends a final line that had no newline.
+		/// Splits lines in the same way as a block write does.
+		/// </summary>
+		public override void WriteByte(byte value)
+		{
+			Write(new byte[] { value }, 0, 1);
+		}
+
+		/// <summary>
+		/// Disposing sends a final line that no line end has completed yet.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -188,6 +238,14 @@
 				return;
 
 			// Get rest of listing if exists
+			AddPending();
+		}
+
+		/// <summary>
+		/// Sends the line held in the stream's own contents and clears them.
+		/// </summary>
+		private void AddPending()
+		{
 			Add(base.GetBuffer(), 0, (int)base.Length);
 			base.SetLength(0);
 		}
